The maintenance service can only start a task for one application per call, and only poll one task per call. Someone who upgrades, syncs or checks several tenants has to script a request per tenant, then a request per task on every polling round. We want a caller to be able to start any of these four operations for a list of applications, and to poll a list of tasks, in one request each. Repeated IDs should count once, and one failing item must not hide the results of the others. The existing single-item operations must keep working unchanged.

UpgradeDB, SyncDBWithMetadata, CheckAppMetadata and CheckEmbeddedGrids all have the same shape: they take one appId, pass it to SystemMaintenance and return a string. CheckProgress takes one taskId and returns one TaskStatus. Nothing in these methods accepts more than one ID, so the size of a maintenance round decides how many requests the client has to send. With ten tenants, a script sends ten requests to start the work and ten more each time it wants to know how far the work has got.

The cost is not only the number of requests. Every script that covers several tenants has to write its own loop, decide what to do when one tenant fails, and keep track of which returned string belongs to which application. That bookkeeping belongs in the service, because the service is where the four operations and the lookup already sit side by side. It is also easy to get wrong on the client, where a loop that stops at the first failure leaves the remaining tenants untouched.

I add one list operation next to each of the four start methods, and one next to CheckProgress. They need names of their own instead of being overloads. The service declares conformance to Basic Profile 1.1, and ASMX does not accept overloaded operation names under that profile. Names such as UpgradeDBForTenants and CheckProgressOfTasks keep the link to the single operation obvious and leave the existing operation names alone.

The alternative would be one generic operation that takes the name of the task as a string next to the list. That needs less code, but it introduces a second vocabulary for the operations and a new error case for an unknown name. The service currently exposes each operation by its own method, so a separate method per operation fits better. Each one is a single line that hands the matching single-item method to a shared private helper, StartForTenants.

The helper receives the service's own method, for example UpgradeDB, and not the one on SystemMaintenance. This way a list call goes through exactly the path that a single call takes, and if someone later changes UpgradeDB, the list version follows. It also matters for authentication: according to the comment at the top, SystemMaintenance authenticates the application before it starts the task. Because the helper calls the single method once per application, that step runs for every application in the list.

Failure handling is the main design decision. If the helper let an exception escape, a failure on the third application would turn the whole response into a fault, and the caller would never learn the strings returned for the first two, although that work is already under way. So each start has its own try block, and an exception ends up in the Error property of that application's entry. The loop then continues with the next application.

I catch Exception and not a narrower type, because which exceptions SystemMaintenance throws is not something this service defines. Only the message is kept, which is enough to tell an operator which tenant needs attention. Someone who wants the full fault can repeat the single call for that application, since UpgradeDB and its siblings still let exceptions through as they do today. A total failure therefore looks like a normal response in which every entry has Error set, and callers have to look at that property.

The same reasoning applies to polling. CheckProgressOfTasks calls CheckProgress for each ID and puts the result in Status, or the exception message in Error. I don't return a bare TaskStatus array, because then the caller would have to match results by position, and there would be no place for a failed lookup. If CheckProgress answers an unknown ID with null instead of an exception, the entry simply carries a null Status and a null Error, which is the same answer that the single call gives.

Duplicates need a rule. Starting UpgradeDB twice for one application in the same request is never what the caller means, and two upgrades of one database at the same time could probably interfere with each other. Distinct removes the repeats and keeps the first occurrence of each ID in its original order. The comparison is an exact string comparison, so IDs that differ only in case count as different. I don't want to guess here whether the application IDs ignore case.

Take the list "a1", "a2", "a1", and suppose that a2 cannot be authenticated. Today a script calls UpgradeDB three times: it gets a string for a1, then a fault for a2, and if it carries on it starts a1 a second time. With UpgradeDBForTenants it sends one request and gets two entries. The first has AppId "a1" and the returned string in TaskId, with Error null. The second has AppId "a2", TaskId null, and the exception message in Error.

For polling, take the IDs "t1" and "t2", where the lookup of t1 throws. Today that is two CheckProgress calls, one of which ends in a fault. With the list operation the response has an entry for t1 with only Error set and an entry for t2 with its TaskStatus. An empty list gives an empty array in both cases. A null list makes Distinct throw ArgumentNullException, which reaches the caller as a fault, and that is reasonable for a malformed request.

The two result types are small public classes with settable properties and an implicit parameterless constructor, which both the XML and the script serializers need. TaskStatus is already the return type of a web method, so using it as a property asks nothing new of serialization. The only other supporting change is the import of System.Linq. The comment at the top also gains two sentences about the list operations, because its overview would otherwise leave out a good part of the service.

The starts run one after another within a single request. That is fine if SystemMaintenance only launches the work and returns quickly, which the polling design suggests is probably so. One thing still has to be checked: whether authenticating one application leaves request state behind that affects the next one in the same request. Existing callers are not affected: the tests for audit sync and metadata sync create MaintenanceService without arguments and assign the result of CheckProgress to a status variable, and both still compile and behave the same.

Tests should pin down the contract and not the wording of messages. A list with one bad application between two good ones should give three entries in the order of the input, with TaskId filled on the good ones and only Error filled on the bad one. A repeated ID should give one entry and one started task. Polling should be covered with a mix of a valid ID and one whose lookup throws, and an empty list should return an empty array. A last check should confirm that a failing single UpgradeDB call still throws.

@@ -1,11 +1,14 @@
 /*
  * Exposes maintenance operations as an ASMX web service that script clients can call. Most methods
  * delegate directly to SystemMaintenance, which authenticates the application before starting the
- * task. CheckProgress lets a caller poll a task by ID. The meta-revision methods talk to the
+ * task. CheckProgress lets a caller poll a task by ID. The ForTenants methods start one task for
+ * each of several applications, and CheckProgressOfTasks polls several tasks. Both report a
+ * failure on the entry it belongs to. The meta-revision methods talk to the
  * central configuration service, and setting a revision first resets the HEAT cache for that
  * tenant.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -53,17 +56,35 @@
         }
 
         [WebMethod]
+        public TenantTaskStart[] UpgradeDBForTenants(string[] appIds)
+        {
+            return StartForTenants(appIds, UpgradeDB);
+        }
+
+        [WebMethod]
         public string SyncDBWithMetadata(string appId)
         {
             return SystemMaintenance.SyncDBWithMetadata(appId);
         }
 
         [WebMethod]
+        public TenantTaskStart[] SyncDBWithMetadataForTenants(string[] appIds)
+        {
+            return StartForTenants(appIds, SyncDBWithMetadata);
+        }
+
+        [WebMethod]
         public string CheckAppMetadata(string appId)
         {
             return SystemMaintenance.CheckAppMetadata(appId);
         }
 
+        [WebMethod]
+        public TenantTaskStart[] CheckAppMetadataForTenants(string[] appIds)
+        {
+            return StartForTenants(appIds, CheckAppMetadata);
+        }
+
         /// <summary>
         /// Looks up a running or finished maintenance task by the task ID string.
         /// </summary>
@@ -73,6 +94,26 @@
             return MaintenanceTask.CheckProgress(taskId);
         }
 
+        /// <summary>
+        /// Looks up several tasks in one call. The result has one entry per distinct task ID, in
+        /// the order given. A lookup that throws is reported on its own entry.
+        /// </summary>
+        [WebMethod]
+        public PolledTaskStatus[] CheckProgressOfTasks(string[] taskIds)
+        {
+            return taskIds.Distinct().Select(taskId =>
+            {
+                try
+                {
+                    return new PolledTaskStatus { TaskId = taskId, Status = CheckProgress(taskId) };
+                }
+                catch (Exception ex)
+                {
+                    return new PolledTaskStatus { TaskId = taskId, Error = ex.Message };
+                }
+            }).ToArray();
+        }
+
         [WebMethod]
         public static string ConverterStart()
         {
@@ -89,6 +130,12 @@
         public string CheckEmbeddedGrids(string appId)
         {
             return SystemMaintenance.CheckEmbeddedGrids(appId);
+        }
+
+        [WebMethod]
+        public TenantTaskStart[] CheckEmbeddedGridsForTenants(string[] appIds)
+        {
+            return StartForTenants(appIds, CheckEmbeddedGrids);
         }
 
         /// <summary>
@@ -127,5 +174,44 @@
         {
             return "723";
         }
+
+        /// <summary>
+        /// Starts one task per distinct application ID, in the order given. A start that throws is
+        /// reported on its own entry, so the task IDs of the other applications are not lost.
+        /// </summary>
+        private static TenantTaskStart[] StartForTenants(string[] appIds, Func<string, string> start)
+        {
+            return appIds.Distinct().Select(appId =>
+            {
+                try
+                {
+                    return new TenantTaskStart { AppId = appId, TaskId = start(appId) };
+                }
+                catch (Exception ex)
+                {
+                    return new TenantTaskStart { AppId = appId, Error = ex.Message };
+                }
+            }).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Outcome of starting a task for one application. Error is null unless the start failed.
+    /// </summary>
+    public class TenantTaskStart
+    {
+        public string AppId { get; set; }
+        public string TaskId { get; set; }
+        public string Error { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of looking up one task. Error is null unless the lookup failed.
+    /// </summary>
+    public class PolledTaskStatus
+    {
+        public string TaskId { get; set; }
+        public TaskStatus Status { get; set; }
+        public string Error { get; set; }
     }
 }
